BHAIOpponentState depends on the numeric position of its members, but nothing in the enum protects that. The only warning, "Do NOT change the order", is attached to the last member, ChangingStatus. It reads as if only that member's place matters. Inserting a state anywhere above it would silently shift every later value, and any rulebook data that refers to states by number would then mean something else. The Falling description also overlaps Jumping, since both describe an airborne opponent. Every state should keep its current value in a way that survives edits, and the docs should say so correctly.

The enum lists twenty opponent states, from Null to ChangingStatus, and none has an explicit value. The compiler numbers them by position, so Null is 0, Advancing is 1, and so on down to ChangingStatus at 19. The summary says these are the states "the Rulebook can say the opponent is in". That wording, together with the remark "Do NOT change the order", strongly suggests that something outside the enum depends on those ordinals. Probably that is rulebook data or comparisons that treat the states as numbers. I infer this from the remark itself. I have not traced it.

The weakness is where the protection sits and what form it takes. The only guard is a `<remarks>` element on ChangingStatus. Someone adding a state such as a second throw variant would naturally place it next to Throw. They would see no warning there, and every member after it would move up by one. CreatingProjectile would go from 17 to 18, Charging from 18 to 19, and ChangingStatus from 19 to 20. Code that names members symbolically, such as the Bryan and Klein characters assigning `BHAIOpponentState.AttackAA` and `BHAIOpponentState.Attacking`, would still compile and look correct. Any stored number would now decode to a neighbouring state. The failure would be silent, which is the worst kind for an AI rulebook.

The robust fix is to give every member its current value explicitly: Null = 0 through ChangingStatus = 19, exactly matching today's implicit numbering. Once the values are written out, the order of declaration no longer matters. A new member inserted anywhere must be given its own number, and a reviewer can see at once whether an existing number changed. This is better than simply repeating "do not reorder" on more members. Comments cannot stop an accidental insertion, but explicit values make one harmless.

I also want the warning where a maintainer will read it. A `<remarks>` block on the enum itself, right after its summary, should state that the values are fixed and must not be renumbered, and that new states take the next free number. The old remark on ChangingStatus then becomes misleading. It implies the rule concerns that one member, and "order" is no longer the real constraint. So I remove it rather than leave two statements that disagree.

Because the enum has twenty members spread over many doc-comment blocks, the change falls in several regions. The enum header gets the new remarks and the first three values. Then come the attack states, Attacking through AttackLow. Then Falling and Hit, the block and jump states, the idle, crouch, counter and throw states, and finally CreatingProjectile, Charging and ChangingStatus, where the outdated remark goes away. Every region serves the same goal of pinning the numbers.

While I am on Falling, its summary says only "Your opponent is not on the ground." Jumping, a few members later, says "Your opponent is ascending in the air." An ascending opponent is also not on the ground, so taken literally the two descriptions overlap. A rulebook author could not tell which state applies to a rising opponent. The pair reads as ascending versus descending, so I reword Falling to say the opponent is descending through the air. This changes documentation only. No value or name moves.

Example one: `BHAIOpponentState.AttackAA` evaluates to 5 today by position. After the change it evaluates to 5 because it is written as 5. A cast such as `(BHAIOpponentState)5` yields AttackAA before and after. Example two, the case the change protects against: suppose someone later inserts a new member directly after Throw. Today that would make ChangingStatus 20, and a stored 19 would decode as Charging. With explicit values, ChangingStatus stays 19 and the new member must be given 20 or another unused number. A stored 19 still means ChangingStatus.

Edge cases are few but worth stating. Null must remain 0, because it is the default value of the enum. Uninitialised fields, such as an opponent state that was never set, must keep meaning "no opponent". Writing `Null = 0` keeps that explicit. No two members may share a value. If they did, `ToString()` and `Enum.IsDefined` would behave oddly for the duplicate, so I check that the values run 0 to 19 with no gaps or repeats. The `using System.Linq;` directive is untouched. Names are untouched, so every caller that refers to members by name compiles and gets the same value as today.

No other file needs to change. The values are identical to the implicit ones, so compiled callers and any saved data stay consistent. Reflection over `Enum.GetValues` still returns the members in the same order, because declaration order and numeric order remain the same.

A test should pin the numbering down. For every member, its integer value should equal the number the enum now declares. At minimum, assert `(int)BHAIOpponentState.Null == 0`, `(int)BHAIOpponentState.AttackAA == 5` and `(int)BHAIOpponentState.ChangingStatus == 19`. It should also assert that `Enum.GetValues` returns twenty distinct values. Any future renumbering would then fail loudly instead of corrupting rulebook meaning.

@@ -5,88 +5,91 @@
     /// <summary>
     /// Values representing the various states that the Rulebook can say the opponent is in.
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit numeric value because rulebooks may refer to states by number.
+    /// Do NOT renumber existing members; give any new state the next unused value.
+    /// </remarks>
     public enum BHAIOpponentState
     {
         /// <summary>
         /// Your opponent does not exist / is not fighting you.
         /// </summary>
-        Null,
+        Null = 0,
         /// <summary>
         /// Your opponent is advancing towards you.
         /// </summary>
-        Advancing,
+        Advancing = 1,
         /// <summary>
         /// Your opponent is retreating from you.
         /// </summary>
-        Retreating,
+        Retreating = 2,
         /// <summary>
         /// Your opponent is doing some sort of attack unknown by the Rulebook.
         /// </summary>
-        Attacking,
+        Attacking = 3,
         /// <summary>
         /// Your opponent is performing an overhead-like move.
         /// </summary>
-        AttackO,
+        AttackO = 4,
         /// <summary>
         /// Your opponent is performing an anti-air move.
         /// </summary>
-        AttackAA,
+        AttackAA = 5,
         /// <summary>
         /// Your opponent is performing a high ground move.
         /// </summary>
-        AttackHigh,
+        AttackHigh = 6,
         /// <summary>
         /// Your opponent is performing a low ground move.
         /// </summary>
-        AttackLow,
+        AttackLow = 7,
         /// <summary>
-        /// Your opponent is not on the ground.
+        /// Your opponent is descending through the air (not on the ground and not ascending).
         /// </summary>
-        Falling,
+        Falling = 8,
         /// <summary>
         /// Your opponent is in the middle of being hit by an attack (from the last round).
         /// </summary>
-        Hit,
+        Hit = 9,
         /// <summary>
         /// Your opponent is blocking a high ground move.
         /// </summary>
-        BlockHigh,
+        BlockHigh = 10,
         /// <summary>
         /// Your opponent is blocking a low ground move.
         /// </summary>
-        BlockLow,
+        BlockLow = 11,
         /// <summary>
         /// Your opponent is ascending in the air.
         /// </summary>
-        Jumping,
+        Jumping = 12,
         /// <summary>
         /// Your opponent is on the ground and not moving, blocking, or attacking.
         /// </summary>
-        Idle,
+        Idle = 13,
         /// <summary>
         /// Your opponent is on the ground and ducked down, and not blocking or attacking.
         /// </summary>
-        Crouch,
+        Crouch = 14,
         /// <summary>
         /// Your opponent is attempting to grab you.
         /// </summary>
-        Counter,
+        Counter = 15,
         /// <summary>
         /// Your opponent is throwing you.
         /// </summary>
-        Throw,
+        Throw = 16,
         /// <summary>
         /// Your opponent is creating a projectile using the Projectile command.
         /// </summary>
-        CreatingProjectile,
+        CreatingProjectile = 17,
         /// <summary>
         /// Your opponent is using a command with the Energy-Id set to more than 1.
         /// </summary>
-        Charging,
+        Charging = 18,
         /// <summary>
         /// Your opponent is becoming poisoned, resurrected, or something else that doesn't directly involve what you or he are doing.
         /// </summary>
-        /// <remarks>Do NOT change the order.</remarks>
-        ChangingStatus
+        ChangingStatus = 19
     }
 }
